The plan email can be built for a list of keys, but its row-dependent placeholders see only the first loaded row. If several plans load, the reader is never told about the others.

Let a template show all of them through two new placeholders. %PlanCount% gives the number of loaded plans. %PlanList% gives an HTML table with one line per plan, ordered by prkey.

The caller optionally chooses the table's columns and headings, written as "column=caption;column=caption". A column that does not exist must be rejected by name. With no columns chosen or no rows loaded, %PlanList% is empty. Existing callers and placeholders keep working as they do today.

The constructor accepts a list of keys, so the class is already meant to load more than one plan. GetParameter then narrows that to one: it keeps a single DataRow, takes it from index zero, and its own comment says only row zero is used. GetVarList has no name that stands for the whole set. A template author therefore has no way to mention the second plan, or even to say that there is one.

Suppose two rows load, with prkey 7 and DEAR "Team A", then prkey 9 and DEAR "Team B". Today the row reference holds whichever row came first, and none of the eleven names exposes the other. If a template contains %PlanCount%, that name is not in the list, and asking GetParameter for it directly falls to the default branch and gives an empty string. With the new case, the same two rows give "2".

The obvious shortcut is to make the existing row-dependent placeholders join values from every row. I reject that because existing templates probably depend on their exact text, and a joined value would change mails that are correct now. Separate names leave the old ones alone: a template that mentions neither %PlanCount% nor %PlanList% has nothing new to fill in. The single-row reference stays as it is, and only its comment needs to say that the new names look at every row.

The next question is which columns the table shows. Dumping every column of the loaded table would put keys and internal fields into a mail. Fixing a set inside the class would mean guessing which fields matter to readers. The caller knows that, so the choice belongs in the constructor, as a text list in the same spirit as the two key lists it already takes. It has to be stored before LoadData and LoadParameter run, because placeholders are resolved during construction; a property set afterwards would come too late.

I add this as a second constructor and let the three-argument one chain to it with an empty column list. Both places that create this template today pass three arguments, one with a Pr_Key value and an empty string, the other with PR_KEY and string.Empty. They keep compiling against the same signature. An optional parameter would also satisfy them in source, but a real three-argument constructor also survives any lookup by signature, so it is the safer form.

The list format is small: entries separated by semicolons, each a column name with an optional caption after an equals sign. I split each entry at the first equals sign only, so a caption may contain another one. Whitespace around names and captions is trimmed, and a missing or blank caption falls back to the column name. An entry with no name is skipped, which makes a trailing semicolon harmless. A caption cannot contain a semicolon, and I accept that limit rather than invent an escape rule.

A misspelled column needs a decision. Skipping it quietly would send a mail with a field missing, and nobody would know why. I prefer an ArgumentException that names the column and the table. It can only occur when a caller supplies a column list, so today's callers cannot meet it. Columns are checked before the row count, so the mistake surfaces even when no plan loads, not on some later day when one does.

Take the two rows above with the column list "prkey=No;DEAR". The header cells read No and DEAR, then comes a line for 7 and Team A, then a line for 9 and Team B. With the same rows and no column list, %PlanList% is an empty string. With the column list but zero rows it is also empty, since a bare header in a mail says nothing useful. That matches the other row-dependent placeholders, which give an empty string when there is no row. %PlanCount% gives "0" there, because zero is a true count.

Line order matters once several plans are shown together. I sort the rows in memory by prkey when the table is built, using the Select method of the loaded table. Sorting in the query would also work for the list, but it could change which row sits at index zero, and the older placeholders take their values from that row. Select returns a separate array and leaves the table's own order untouched, so the list becomes predictable without affecting them.

Values need readable text. A date at midnight such as 5 March 2024 becomes 05/03/2024, and one at 14:30 becomes 05/03/2024 14:30; I use the invariant culture there so the slash is not swapped for a local separator. Decimal, double and float values use grouping and at most four decimals in the current culture, so 1200.5000 reads 1,200.5 under US English settings and its cell is aligned right. Integers keep their plain form, since they are often codes and grouping would distort them.

Null deserves a check of its own. A database null arrives as DBNull, whose text is empty, so it shares the path of blank strings and gives a non-breaking space. I do that because some mail clients draw an empty bordered cell badly. Other text is HTML-encoded, so "A & B" shows as typed, and line breaks become br tags, so a multi-line note keeps its shape. Captions are encoded in the same way. The styles sit inline on each cell because mail clients often drop style sheets.

In GetVarList I put the two names at the end, with %PlanList% last. The base loader probably substitutes names one after another; if so, a cell that happens to contain the text of another placeholder is not rewritten by a later substitution. I would still confirm that against the base class, but the order costs nothing either way. The comment there counts eleven names and eleven cases, so it has to say thirteen, and the header comment has to mention the column list and the new placeholders.

The table is read from the data set each time the placeholder is requested, through the same mTableName lookup the row reference uses. I keep no rendered copy, so if rows are loaded again and the parameters resolved again, the list follows the new rows. The cost is a walk over a handful of plans, which is small next to loading them.

Tests should pin the two-row example in both forms, with and without a column list, including the order by prkey when the rows load as 9 then 7. They should cover zero rows, a trailing semicolon, a caption containing an equals sign, and the exception for an unknown column with and without rows. Cell cases should include a null, a midnight date, a date with a time, 1200.5000 under a fixed culture, and text with an ampersand and a line break. One more test should build the template with three arguments and check that the earlier placeholders give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Fills an HTML email template named Rpt_Email_Dg_Plan_Ex_Im with data. The constructor stores two
- * caller-supplied key lists, then loads rows from the base table and calls the base parameter
- * loader, in that order. The base class then resolves each name from GetVarList through
- * GetParameter. Company values come from system variables. Some placeholders depend on the first
- * loaded row and on dept_lvl6 values looked up from HREmployee.
+ * caller-supplied key lists and an optional column list, then loads rows from the base table and
+ * calls the base parameter loader, in that order. The base class then resolves each name from
+ * GetVarList through GetParameter. Company values come from system variables. Some placeholders
+ * depend on the first loaded row and on dept_lvl6 values looked up from HREmployee; %PlanCount%
+ * and %PlanList% cover every loaded row.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -11,7 +12,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
@@ -26,11 +30,24 @@
         /// Employee key list whose dept_lvl6 values become the %MailToC% value.
         /// </summary>
         string sql_sploc = string.Empty;
-        public Rpt_Email_Dg_Plan_Ex_Im(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker) : base(garreriaMain, "Rpt_Email_Dg_Plan_Ex_Im")
+        /// <summary>
+        /// Columns shown by %PlanList%, as "column=caption" entries separated by ";". When it is
+        /// empty, %PlanList% yields "".
+        /// </summary>
+        string plan_columns = string.Empty;
+        // Mail clients often drop style sheets, so the style is repeated on each cell.
+        const string PlanCellStyle = "border:1px solid #999999;padding:4px";
+        public Rpt_Email_Dg_Plan_Ex_Im(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker)
+            : this(garreriaMain, List_Prkey, ListChecker, string.Empty)
+        {
+        }
+
+        public Rpt_Email_Dg_Plan_Ex_Im(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker, string List_Column) : base(garreriaMain, "Rpt_Email_Dg_Plan_Ex_Im")
         {
             Report_File_Name = "Template/Rpt_Email_Dg_Plan_Ex_Im.html";
             this.prkey = List_Prkey;
             this.sql_sploc = ListChecker;
+            this.plan_columns = List_Column;
             // LoadData runs before LoadParameter so that the row-dependent placeholders can see
             // the first loaded row.
             LoadData();
@@ -78,6 +95,36 @@
             // The rows are loaded under mTableName, but DataTable is then taken from the set by
             // TableName.
             DataTable = mDataSet.Tables[TableName];
+        }
+        /// <summary>
+        /// Resolves plan_columns against the loaded table, in the caller's order. Each pair holds
+        /// the column and its heading.
+        /// </summary>
+        private List<KeyValuePair<DataColumn, string>> GetPlanColumns(DataTable tbPlan)
+        {
+            List<KeyValuePair<DataColumn, string>> list = new List<KeyValuePair<DataColumn, string>>();
+            if (string.IsNullOrEmpty(plan_columns))
+            {
+                return list;
+            }
+            foreach (string entry in plan_columns.Split(';'))
+            {
+                // Only the first "=" separates, so a caption may contain another one.
+                string[] part = entry.Split(new char[] { '=' }, 2);
+                string name = part[0].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                DataColumn column = tbPlan.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' does not exist in " + mTableName + ".", "List_Column");
+                }
+                string caption = part.Length > 1 ? part[1].Trim() : string.Empty;
+                list.Add(new KeyValuePair<DataColumn, string>(column, caption.Length > 0 ? caption : column.ColumnName));
+            }
+            return list;
         }
         private string GetSitePro(string sql_sploc)
         {
@@ -95,12 +142,67 @@
             }
             return SitePro;
         }
+        private static string FormatPlanCell(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            }
+            else if (value is decimal || value is double || value is float)
+            {
+                text = ((IFormattable)value).ToString("#,##0.####", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // DBNull also comes here and gives "".
+                text = value.ToString().Trim();
+            }
+            if (text.Length == 0)
+            {
+                return "&nbsp;";
+            }
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
+        /// <summary>
+        /// Builds the HTML table for %PlanList%, one line per loaded row.
+        /// </summary>
+        private string BuildPlanList()
+        {
+            DataTable tbPlan = mDataSet.Tables[mTableName];
+            List<KeyValuePair<DataColumn, string>> columns = GetPlanColumns(tbPlan);
+            if (columns.Count == 0 || tbPlan.Rows.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder html = new StringBuilder("<table style=\"border-collapse:collapse\"><tr>");
+            foreach (KeyValuePair<DataColumn, string> column in columns)
+            {
+                html.Append("<th style=\"" + PlanCellStyle + "\">" + WebUtility.HtmlEncode(column.Value) + "</th>");
+            }
+            html.Append("</tr>");
+            // Select sorts a separate array, so row zero of the table stays the same row.
+            foreach (DataRow dr in tbPlan.Select(string.Empty, "prkey"))
+            {
+                html.Append("<tr>");
+                foreach (KeyValuePair<DataColumn, string> column in columns)
+                {
+                    object value = dr[column.Key];
+                    string align = value is decimal || value is double || value is float ? ";text-align:right" : "";
+                    html.Append("<td style=\"" + PlanCellStyle + align + "\">" + FormatPlanCell(value) + "</td>");
+                }
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
         public override string GetParameter(string paraname)
         {
             string mSitePro = GARRERIAMain.SystemVars["SITEPRO"].ToString();
             DataRow drChiTietLoaiNs = null;
-            // Only row zero is used; with no rows the reference stays null, and %codelist%,
-            // %MailTo% and %DEAR% return "".
+            // This reference holds row zero only; with no rows it stays null, and %codelist%,
+            // %MailTo% and %DEAR% return "". %PlanCount% and %PlanList% look at every row.
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 drChiTietLoaiNs = mDataSet.Tables[mTableName].Rows[0];
@@ -137,6 +239,10 @@
                 case "SitePro":
                     {
                         return GARRERIAMain.SystemVars["SitePro"].ToString().Trim();
+                    }
+                case "%PlanCount%":
+                    {
+                        return mDataSet.Tables[mTableName].Rows.Count.ToString();
                     }
                 case "%codelist%":
                     {
@@ -174,6 +280,10 @@
                         }
                         return "";
                     }
+                case "%PlanList%":
+                    {
+                        return BuildPlanList();
+                    }
                 default:
                     {
                         return "";
@@ -182,11 +292,13 @@
         }
         public override List<string> GetVarList()
         {
-            // These eleven names match the eleven switch cases in GetParameter; any other name
-            // falls to the default and yields "".
+            // These thirteen names match the thirteen switch cases in GetParameter; any other name
+            // falls to the default and yields "". %PlanList% stays last because its cells carry
+            // free text from the rows.
             string[] str = {
                 "CompanyName","%Company_Address%","%Company_Code%", "%Company_Phone%", "%Company_Fax%",
-                "CompanyCode", "SitePro", "%codelist%", "%MailTo%", "%MailToC%", "%DEAR%"
+                "CompanyCode", "SitePro", "%codelist%", "%MailTo%", "%MailToC%", "%DEAR%",
+                "%PlanCount%", "%PlanList%"
             };
             return new List<string>(str);
         }
